Walking a name-value-pair collection only goes from the first item to the last, so a loop that removes items as it goes skips neighbours and runs past the end. Callers should also be able to walk from last to first. Existing loops must behave as they do now.

The enumerator starts Index_ at -1, MoveNext adds one and compares it with Size_, and Current hands Index_ straight to the collection's indexer. Size_ is taken once, in the constructor. That suits reading, but not a loop that removes the item it is looking at: the later items probably move down one place while the counter moves up, and Size_ still holds the old count.

Take three items A, B and C, and a loop that removes A on the first step. Index_ goes from 0 to 1, which now holds C, so B is never visited. Index_ then becomes 2, still below the Size_ of 3, and Current asks for a position that no longer exists. Walking backwards, the same counter values 0, 1 and 2 read positions 2, 1 and 0. Removing C, then B, leaves A where it was, and nothing is missed.

I keep the counter running upwards and mirror it only where Current reads, as Size_ - 1 - Index_. MoveNext then needs no second end condition, and its starting value of -1 works for both directions. Re-reading the size on each step would avoid running past the end but would still skip B, so it is not enough. The direction comes through an additional constructor that chains to the existing one, so the single-argument form keeps its check and its forward order, and both GetEnumerator methods keep using it. The non-generic Current now returns the typed one, so the two cannot disagree.

Callers need something that foreach accepts, so the collection gains EnumerateBackward, which returns an IEnumerable. As an iterator it reads the size when the walk begins, not when the method is called, and each new foreach counts again. An empty collection gives Size_ 0, and the first MoveNext is false. Removing the current item is safe; removing several lower ones during the walk is not. Tests should pin down the 2, 1, 0 order, the empty case, removal of every item during a backward walk, and unchanged forward order.

@@ -24,6 +24,7 @@
         int Index_ = -1;
         int Size_;
         TcNvpCollection Wrapped_;
+        bool Backward_;
 
         public TcNvpCollectionEnum(TcNvpCollection x)
         {
@@ -37,13 +38,19 @@
             Size_ = Wrapped_.Size;
         }
 
-        Object IEnumerator.Current => Wrapped_[Index_];
-
-        public ITcNvp Current => Wrapped_[Index_];
+        public TcNvpCollectionEnum(TcNvpCollection x, bool Backward) : this(x)
+        {
+            Backward_ = Backward;
+        }
+
+        Object IEnumerator.Current => Current;
+
+        public ITcNvp Current => Wrapped_[Backward_ ? Size_ - 1 - Index_ : Index_];
 
         public bool MoveNext()
         {
             Index_ += 1;
+            // Index_ counts upwards in both directions; Current mirrors it for a backward walk.
             // With Size_ 3, successive calls move Index_ to 0, 1 and 2 (true), then to 3 (false),
             // and later calls keep returning false.
             return Index_ < Size_;
@@ -74,6 +81,18 @@
             return new TcNvpCollectionEnum(this);
         }
 
+        /// <summary>
+        /// Walks from the last item to the first, so the current item can be removed on the way.
+        /// </summary>
+        public IEnumerable<ITcNvp> EnumerateBackward()
+        {
+            var items = new TcNvpCollectionEnum(this, true);
+            while (items.MoveNext())
+            {
+                yield return items.Current;
+            }
+        }
+
         IEnumerator IEnumerable.GetEnumerator()
         {
             return new TcNvpCollectionEnum(this);
